ParseType is harder to follow than its job warrants. It starts from UNKOWN as if that were the fallback for an unrecognised extension, although a failed parse overwrites it, and it returns the same variable from two places. Make the flow plain while every path keeps its present result.

ParseType sets type to UNKOWN up front, nests the real work inside a check for a non-empty path, and returns type both inside and after that block. The initial value only counts when the path is null or empty. In every other case Enum.TryParse writes to type, even when it fails, so the UNKOWN at the top looks like a general default and is not one. The present comment has to explain that away.

I turn the check round so that a null or empty path returns UNKOWN at once, and declare type without a value right before the parse that fills it. One return then serves all other paths. The length test around Substring can go as well: Path.GetExtension gives either an empty string or a dot followed by at least one character, and that result holds no second dot. TrimStart('.') therefore does the same as the guarded Substring. Returning UNKOWN when the parse fails is tempting, but it would alter results if the enum's zero value is some other member, and that still has to be checked. It would be a behaviour change, so I leave it out and keep the comment's warning, reworded because there is no longer an UNKOWN set above.

For "a.xml" the present lines get ".xml", cut it to "xml" and parse "XML"; the new lines reach the same "XML". For "a." the extension is empty, the length test fails, Substring is skipped and the parse of an empty string fails, giving default(DocType). TrimStart leaves the empty string alone, so the outcome is the same.

A test should pin down null and "" giving UNKOWN, "a.xml" giving the XML member if the enum has one, a name with no extension giving default(DocType), and "a.2" giving the value 2. The signature and the uppercasing stay as they are, so callers should notice nothing.

@@ -28,20 +28,16 @@
         /// </summary>
         public static DocType ParseType(string path)
         {
-            var type = DocType.UNKOWN;
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
             {
-                var ext = System.IO.Path.GetExtension(path);
-                if (ext.Length > 1)
-                {
-                    ext = ext.Substring(1, ext.Length - 1);
-                }
-                // On a failed parse Enum.TryParse writes default(DocType), the enum's zero value,
-                // over the UNKOWN set above; a numeric extension such as "a.2" parses to the value
-                // 2.
-                Enum.TryParse(ext.ToUpper(), out type);
-                return type;
+                return DocType.UNKOWN;
             }
+
+            var ext = System.IO.Path.GetExtension(path).TrimStart('.');
+            // On a failed parse Enum.TryParse writes default(DocType), the enum's zero value, and
+            // does not fall back to UNKOWN; a numeric extension such as "a.2" parses to the value 2.
+            DocType type;
+            Enum.TryParse(ext.ToUpper(), out type);
             return type;
         }
 
